When the stub world fails to come up, the tests say almost nothing about why. If the update server stand-in crashes, cannot bind its port or never answers, the fixture finishes as if all were well and every test then fails in its own confusing way. Its output is thrown away, and the server process and temp folder are left behind. A failing phone.py reports only a bare exit code. When no stubs folder exists, the search may end with an unrelated argument error instead of naming the missing folder. Each of these failures should name its cause.

The World fixture starts the Python update server, subscribes empty delegates to both output streams and begins reading them, then polls the ping URL. The loop stops when the server answers, when 120 seconds pass, or when the process has exited, and the comment above it says plainly that none of these cases throws. So if the server dies on start-up, with a traceback, a port already taken or python3 lacking a module, the constructor returns normally. The Url field is still set, the Const paths are still set, and every test in the collection goes on to talk to a server that is not there.

The output that would explain the failure is exactly what the empty delegates discard. They were added so the redirected pipes never fill and stall the server, and that concern stays valid. But they make a failed start silent. What I want is for the same handlers to keep the lines instead of dropping them, so that a failed start can quote them.

The port choice makes this more than a theoretical case. The constructor binds a TcpListener to port 0, reads the port, stops the listener and hands the number to the server. Between Stop and the server's own bind, another process can take that port. The server then exits at once, the loop sees HasExited and ends, and nothing records why.

My fix remembers whether the last ping answered, by assigning the result of CheckResIsLive inside the loop condition. Because that assignment is the first operand of the condition, it is always evaluated, so the flag is definitely assigned when the loop ends. If the flag is false, the constructor builds a reason. It uses "exited with code N" when the process has exited and "did not answer ...ping within 120 s" otherwise. It then throws an InvalidOperationException carrying that reason and the server's collected output.

One thing has to happen before that throw. xunit does not dispose a collection fixture whose constructor threw, so nothing else would ever kill the server or delete the temp root. The Dispose body, which kills the server and deletes the root while ignoring the same exceptions as today, moves into a private Shutdown method. Dispose calls it, and so does the failure path. Dispose keeps exactly its present behaviour.

In the failure path, Shutdown is followed by a parameterless WaitForExit. That overload also waits for the redirected streams to reach their end, so the asynchronous handlers have delivered every line before I read the buffer. I deliberately leave that wait out of Dispose, so normal teardown is unchanged.

For the buffer I use a StringBuilder guarded by a lock, since the data events arrive on pool threads and the constructor reads the buffer from its own thread. Data is null when a stream closes, and that call keeps nothing. The server runs for the whole test run and may log every request, so the buffer keeps only its last 64K characters and trims from the front when it grows past that. The tail is the part that explains a failure anyway. An empty buffer is reported as "(nothing)", so the message never ends in a bare colon. The buffer needs System.Text, which the usings do not have yet.

A concrete case shows the difference. Suppose update_server.py fails at import and exits with code 1 after printing a traceback. Today the loop makes one ping, which fails. Then it sees HasExited and ends, and the constructor returns with the process gone and its traceback discarded. Every later test fails on whatever first touches the server. With the change, the same start-up raises "update server exited with code 1. Its output:" followed by the traceback. The root folder is gone and no process is left running.

If the server is merely slow and still silent after 120 seconds, the message says it did not answer the ping URL within 120 s. The server is killed before the throw, which matters because the process is still alive in that case.

The second silent spot is PhoneTool. It redirects only standard output, reads it to the end, and asserts that the exit code equals 0. When phone.py rejects its arguments, say an unknown kind passed through Plug, the test fails with an expected-0, actual-2 message and nothing about the reason. Standard error is not redirected, so it goes to the runner's console, detached from the test that failed.

Now PhoneTool redirects both streams. It reads standard error with ReadToEndAsync while it reads standard output synchronously. Reading both synchronously could deadlock if the script filled the stderr pipe while I was blocked on stdout. The exit-code check stays as strict as before, but it becomes Assert.True on ExitCode == 0 with a message. The message gives the arguments, the code, and both streams. Assert.Equal on integers has no message overload, which is why the form changes. The check itself is not loosened. One visible difference is that a successful script's stderr no longer reaches the console. Since it only matters when the script fails, showing it inside the failure is the better place.

The third failure concerns FindStubs. It walks up from the base directory with Path.GetDirectoryName(dir.TrimEnd('/')) and expects GetDirectoryName to return null above the root. But when dir is "/", TrimEnd leaves an empty string. On the runtime these tests use, GetDirectoryName of an empty string probably throws ArgumentException rather than returning null. Take a base directory of "/home/u/proj/bin/Debug/" with no stubs folder anywhere above it. The walk reaches "/", checks "/stubs/adb.py", and then fails with an argument error before the intended DirectoryNotFoundException naming the base directory can be thrown. Either way the type initializer fails, but the inner exception is the wrong one.

A small Up helper fixes this. It trims the trailing slash and returns null when nothing is left, and otherwise returns the parent directory. The search then ends at the root as its comment already claims, and the message names what is missing. When stubs does exist, the walk visits the same folders in the same order as today, and the result is identical.

Comments have to follow the code. The file header now says that the fixture fails with the server's output, and that phone.py failures carry the script's output. The comment above the read handlers explains that they keep the output instead of discarding it. The loop comment no longer promises that nothing throws. The FindStubs comment now refers to the helper.

A test of this would start a World whose server exits at once, for instance with a port that is deliberately held. It would assert that construction throws with "exited with code" and the server's stderr in the message, and that the root folder no longer exists. A second test would call Plug with an invalid kind and check that the assertion message contains phone.py's stderr.

@@ -1,10 +1,12 @@
 /*
  * Sets up the outside world for the tests and drives WinForms for them. World is one fixture for
  * the whole run: it makes a temp root, sets the environment that the stub scripts inherit, starts
- * the Python update server on a free port, and waits until the server answers. Case is the base of
- * each test class; it resets the static Const and SystemConnectedPhones state and deletes the
- * phone and tmp folders before and after each test, and it adds or removes fake phones through
- * phone.py. Ui runs every test body on one STA thread fed by a queue. Until pumps messages on that
+ * the Python update server on a free port, and waits until the server answers; if it never does,
+ * the fixture fails with what the server printed. Case is the base of each test class; it resets
+ * the static Const and SystemConnectedPhones state and deletes the phone and tmp folders before
+ * and after each test, and it adds or removes fake phones through phone.py, failing the test with
+ * the script's output when it exits with an error. Ui runs every test body on one STA thread fed
+ * by a queue. Until pumps messages on that
  * thread and rethrows any exception the UI raised.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Dallera.Product.Xunwa.Plugin.Core;
@@ -44,6 +47,12 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "valralio-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly string Url;
         private readonly Process server;
+        /// <summary>
+        /// The server's lines on both streams, kept so a server that never answers can say why;
+        /// trimmed to the last ServerOutputLimit characters so a long run does not grow it without end.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder();
+        private const int ServerOutputLimit = 64 * 1024;
 
         public World()
         {
@@ -65,19 +74,32 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             server = Process.Start(psi);
-            // Both output streams are read and thrown away, so the redirected pipes never fill and
-            // stall the server.
-            server.OutputDataReceived += delegate { };
-            server.ErrorDataReceived += delegate { };
+            // Both output streams are read into serverOutput, so the redirected pipes never fill
+            // and stall the server, and a start that fails can show what the server printed.
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port + "/";
             Stopwatch sw = Stopwatch.StartNew();
             // Polls /ping every 200 ms and stops when the server answers, after 120 s, or if the
-            // process has exited; none of these cases throws here.
-            while (!HttpGetResult.CheckResIsLive(Url + "ping") && sw.Elapsed.TotalSeconds < 120 && !server.HasExited)
+            // process has exited; live tells which of these ended the loop.
+            bool live;
+            while (!(live = HttpGetResult.CheckResIsLive(Url + "ping")) && sw.Elapsed.TotalSeconds < 120 && !server.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            if (!live)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the server and the
+                // temp root are cleaned up here; WaitForExit also waits for both streams to close,
+                // so the output is complete before it is reported.
+                string why = server.HasExited
+                    ? "exited with code " + server.ExitCode
+                    : "did not answer " + Url + "ping within 120 s";
+                Shutdown();
+                server.WaitForExit();
+                throw new InvalidOperationException("update server " + why + ". Its output:" + Environment.NewLine + ServerOutput());
             }
             // The program's personal folder and the phone temp folder are both set to Root/tmp,
             // which Case.Reset deletes between tests.
@@ -90,6 +112,11 @@
         }
 
         public void Dispose()
+        {
+            Shutdown();
+        }
+
+        private void Shutdown()
         {
             // Kill throws InvalidOperationException if the server has already exited; that case is
             // ignored, as is an IOException while deleting the folder.
@@ -97,11 +124,35 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
+        private void Keep(string line)
+        {
+            // Data is null once a stream closes; nothing is kept for that.
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(line);
+                if (serverOutput.Length > ServerOutputLimit)
+                {
+                    serverOutput.Remove(0, serverOutput.Length - ServerOutputLimit);
+                }
+            }
+        }
+
+        private string ServerOutput()
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.Length == 0 ? "(nothing)" : serverOutput.ToString();
+            }
+        }
+
         private static string FindStubs()
         {
-            // TrimEnd('/') makes GetDirectoryName step up past a trailing slash; the loop ends
-            // when it returns null above the root.
-            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir.TrimEnd('/')))
+            // Up steps past a trailing slash and returns null above the root, which ends the loop.
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Up(dir))
             {
                 if (System.IO.File.Exists(Path.Combine(dir, "stubs", "adb.py")))
                 {
@@ -109,6 +160,14 @@
                 }
             }
             throw new DirectoryNotFoundException("stubs/ above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private static string Up(string dir)
+        {
+            // "/" trims to "", which GetDirectoryName rejects with ArgumentException; there is
+            // nothing above the root, so the search ends there instead.
+            string trimmed = dir.TrimEnd('/');
+            return trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
         }
     }
 
@@ -179,12 +238,14 @@
 
         private static void PhoneTool(string arguments)
         {
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // the script; a non-zero exit code fails the test.
-            Process p = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/phone.py\" {1}", World.Stubs, arguments)) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadToEnd();
+            // Standard error is read in the background while standard output is read to the end
+            // before WaitForExit, so neither full pipe can block the script; a non-zero exit code
+            // fails the test and shows both streams.
+            Process p = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}/phone.py\" {1}", World.Stubs, arguments)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, string.Format("phone.py {0} exited with code {1}:{2}{3}{4}", arguments, p.ExitCode, Environment.NewLine, output, error.Result));
         }
 
         protected string PhoneFile(string serial, string name)
